When an ally levels up and one of the lookups the level-up makes for itself fails partway, such as a growth curve row or the list of spells, the exception leaves the battle half changed. Some stats, and possibly the level, are already raised, random draws are spent, and the result buffer still holds the previous outcome. A level-up whose growth or spell data cannot be resolved should leave the ally, the random state and the result buffer exactly as they were. Successful level-ups must keep their gains, draw order, learned spells and published results, and the exceptions themselves must stay the same.

Apply takes care to refuse bad input before touching anything, but that care stops once the real work starts. From the first CalculateStatGain call onwards, reading tables, drawing random numbers and writing to the ally are interleaved. HP is looked up, drawn and stored, then MP is looked up, drawn and stored, and so on through agility. The level is stored next, and only after that is the spell list fetched.

Two kinds of lookup can therefore fail too late. The clearer one is SpellList: when the block has no list and the first block has none either, it throws InvalidOperationException. By then all five base stats and the level are already written. The other is the curve row. Below level 30, each CalculateStatGain call for a stat with a curve fetches its own row through data.Curve and ForLevel, so a missing row for defense would surface after HP, MP and attack have been raised. I have not confirmed how ForLevel reacts to a level it has no row for, but it probably throws.

The consequences go beyond a wrong number on one ally. The random state is part of the battle state, and every stat with a curve takes two draws from it, so a failed level-up also shifts whatever is drawn afterwards. The result buffer is only written at the very end, so it still describes some earlier level-up while the ally already carries new stats. Anyone who catches the exception and tries again would raise the same stats a second time.

A concrete case: an ally at level 5 with an HP maximum of 27, HP growth starting at 10 with a range of 40, and a curve row that gives 16 for this level and 128 in total. The share is 40 times 16, or 640. With two equal draws the bias is 768 and the increment 3. The projected part is 20, so the stat should reach 30, and 27 plus 3 does, so the gain is 3. If the spell list cannot be resolved, the present code leaves that ally with an HP maximum of 30 and level 6, and then throws.

The way out is to separate reading from drawing and writing. I want one step, PlanLevel, that resolves all five stats and the spell entry for the new level, and touches neither the state nor the ally. Only when it returns does Apply take the first random draw. In the example the same InvalidOperationException then comes out with the HP maximum still 27, the level still 5 and no draws taken.

Moving just the SpellList call to the top of the sequence would be smaller, and it would fix the clearest case. It would leave the curve rows being fetched one stat at a time between writes, though, so the same kind of half-finished result would remain for them. Taking a snapshot and rolling back on failure is the other route, but it needs a faithful copy of the combatant and of the random state, and it would silently go stale whenever either gains a field. Not writing until everything is known needs no undo at all.

To make that possible the gain calculation has to split at its natural seam. Everything down to the projected value depends only on the growth, the curve row and the level, while the draws and the final comparison depend on the state and the current stat. So ResolveStep produces a small StatStep holding this level's share and the value the stat is expected to reach, and DrawGain takes the two draws and compares. The arithmetic, including the 16-bit masks and the signed comparison, moves across unchanged.

A stat whose curve is None needs attention, because today it returns 0 before reading a row and before drawing. Its step is the default value, whose Grows flag is false, and DrawGain returns 0 for it straight away. That matters for the random sequence: two draws too many on a curveless stat would change every later stat. It also keeps the level 0 case working for a block where all five curves are None, since no row is requested for it.

CalculateStatGain is internal, so something else in the assembly or a test may well call it. I keep its name and signature and make it the plain combination of the two halves. It still reads the row before the first draw, so a direct caller gets the same value, the same draws and the same failure as now.

The draw order is the part most easily broken by accident. Gains are drawn in DrawGains as five separate statements, HP, MP, attack, defense, agility, and the comment warning against reordering goes with them. Each gain reads only its own current stat, so drawing all five before storing any gives the same numbers as storing in between. RaiseStats then applies the same clamps with the same caps. The published gain remains the computed one, so an ally at 198 HP who gains 5 still stores 200 and reports 5.

Spell selection moves into the plan as well, but learning does not. The plan keeps at most the first entry whose low level byte matches, which is exactly what the present loop does with its continue and its unconditional break. LearnSpell still runs after the stats and level are stored, because it changes the ally, and the published spell stays 0xFF unless it reports success. A second entry for the same level is still never tried. I hold the selection as an array so that the search is finished inside the plan and not postponed until after the writes.

The order of exceptions is worth keeping too. The steps are resolved in stat order and the spell list last, so when several things are wrong the first one reported is the same as today. WriteResult takes the five gains as one value now that they travel together, and it masks each to its low byte itself, which the successful call did before. The refused case passes default, which is five zeros, and still writes 0xFF for the level and for the spell.

One limit remains. DerivedStats.UpdateCombatantStats still runs after the writes, as it must, since it rebuilds from the new base stats. If it can throw for reasons that RequireSupported does not already rule out, that would still leave a changed ally; I think RequireSupported is there for exactly that purpose, but this has to be checked. The battle session, the spell rules, the field item effects and the party preset all go through Apply, and its signature does not move, so none of them needs to change.

Tests should pin both sides. For failure, a block with no resolvable spell list should throw InvalidOperationException with the ally's stats, level, spells, random state and result bytes equal to what they were before the call; a curve that fails for a later stat such as defense deserves the same check. For success, a fixed random state should give the same stats, result bytes and following draw as before, with at least one stat whose curve is None in the mix, plus the clamped 198 HP case. A level with two listed spells, where the first is already known, should still publish 0xFF.

@@ -45,8 +45,21 @@
     /// <summary>The number of cells in the level-up result buffer.</summary>
     private const int ResultSize = 8;
 
+    /// <summary>One stat's growth for the coming level, with its curve row already read: this
+    /// level's share in 8.8 fixed point and the value the stat should reach. The default value is
+    /// a stat without a curve.</summary>
+    private readonly record struct StatStep(bool Grows, int ThisLevel, int Expected);
+
+    /// <summary>The computed gains of one level-up, before clamping.</summary>
+    private readonly record struct StatGains(int Hp, int Mp, int Att, int Def, int Agi);
+
+    /// <summary>All table data one level-up needs. <c>Spells</c> holds at most one entry.</summary>
+    private sealed record LevelPlan(StatStep Hp, StatStep Mp, StatStep Att, StatStep Def, StatStep Agi,
+        int NewLevel, SpellLearning[] Spells);
+
     /// <summary>Levels up the ally at <paramref name="allyIndex"/> and writes the results to the
-    /// level-up scratch buffer.</summary>
+    /// level-up scratch buffer. When the growth or spell data cannot be resolved, the exception
+    /// leaves the ally, the random state and the buffer unchanged.</summary>
     public static void Apply(BattleState state, int allyIndex, BattleData data)
     {
         // Only ally slots 0-31 are accepted. These checks throw before any stat is changed.
@@ -70,7 +83,7 @@
         if (block is null || ally.Level >= cap)
         {
             // No growth block or the level cap is reached: level 0xFF, no gains, no spell.
-            WriteResult(state, level: 0xFF, hp: 0, mp: 0, att: 0, def: 0, agi: 0, spell: 0xFF);
+            WriteResult(state, level: 0xFF, gains: default, spell: 0xFF);
             return;
         }
 
@@ -81,51 +94,76 @@
             // The growth curve would be indexed before its first entry.
             throw new NotSupportedException($"LevelUp: ally {allyIndex} is at level {ally.Level}; CalculateStatGain would index the growth curve before its first entry (levelup.asm:361-364)");
 
-        int level = ally.Level;
-
-        // Each stat with a curve takes two random draws, in the order HP, MP, attack, defense,
-        // agility. Reordering these calls changes every stat's outcome for the same random state.
-        int hpGain = CalculateStatGain(state, data, block.Hp, ally.HpMax, level);
-        // The published gain is the computed one, not the difference after clamping. At 198 HP a
-        // gain of 5 stores 200 but reports 5.
-        ally.HpMax = DerivedStats.IncreaseAndClampWord(ally.HpMax, hpGain, HpCap);
-
-        int mpGain = CalculateStatGain(state, data, block.Mp, ally.MpMax, level);
-        ally.MpMax = DerivedStats.IncreaseAndClampByte(ally.MpMax, mpGain, MpCap);
-        int attGain = CalculateStatGain(state, data, block.Att, ally.Attack.Base, level);
-        ally.Attack = ally.Attack with { Base = DerivedStats.IncreaseAndClampByte(ally.Attack.Base, attGain, AttCap) };
-        int defGain = CalculateStatGain(state, data, block.Def, ally.Defense.Base, level);
-        ally.Defense = ally.Defense with { Base = DerivedStats.IncreaseAndClampByte(ally.Defense.Base, defGain, DefCap) };
-        int agiGain = CalculateStatGain(state, data, block.Agi, ally.Agility.Base, level);
-        ally.Agility = ally.Agility with { Base = DerivedStats.IncreaseAndClamp7Bits(ally.Agility.Base, agiGain, AgiBaseCap) };
+        // All growth and spell tables are read here, ahead of the first random draw and the first
+        // write, so a failed lookup changes nothing.
+        LevelPlan plan = PlanLevel(data, allyIndex, classId, block, ally.Level);
+
+        StatGains gains = DrawGains(state, ally, plan);
+        RaiseStats(ally, gains);
+        ally.Level = plan.NewLevel;
+
+        // Learn at most one listed spell at this level.
+        int learnedSpell = 0xFF;
+        foreach (SpellLearning entry in plan.Spells)
+        {
+            if (LearnSpell(ally, entry.Spell) == LearnSpellResult.Success)
+                learnedSpell = entry.Spell.Raw;
+        }
+
+        // Derived stats are rebuilt after the base stats and spells change, before the result is
+        // published.
+        DerivedStats.UpdateCombatantStats(state, allyIndex, data.Items);
+        WriteResult(state, level: plan.NewLevel, gains: gains, spell: learnedSpell);
+    }
+
+    /// <summary>Reads every table the step from <paramref name="level"/> to the next one needs,
+    /// without drawing or changing anything.</summary>
+    private static LevelPlan PlanLevel(BattleData data, int allyIndex, int classId, ClassGrowth block, int level)
+    {
+        StatStep hp = ResolveStep(data, block.Hp, level);
+        StatStep mp = ResolveStep(data, block.Mp, level);
+        StatStep att = ResolveStep(data, block.Att, level);
+        StatStep def = ResolveStep(data, block.Def, level);
+        StatStep agi = ResolveStep(data, block.Agi, level);
 
         int newBaseLevel = level + 1;
-        ally.Level = newBaseLevel & 0xFF;
-
-        // The spell lookup uses the incremented level, offset for promoted classes.
+        // The spell lookup uses the incremented level, offset for promoted classes. A promoted
+        // ally going from level 9 to 10 matches entries listed for level 30.
         int trueLevel = classId < ClassFirstPromoted
             ? newBaseLevel
             : newBaseLevel + ClassExtraLevel;
-        // Learn at most one listed spell at this level.
-        int learnedSpell = 0xFF;
-        // A promoted ally going from level 9 to 10 matches entries listed for level 30.
-        foreach (SpellLearning entry in SpellList(data, allyIndex, block))
-        {
-            // Only the low bytes of the two levels are compared.
-            if ((entry.Level & 0xFF) != (trueLevel & 0xFF))
-                continue;
-            if (LearnSpell(ally, entry.Spell) == LearnSpellResult.Success)
-                learnedSpell = entry.Spell.Raw;
-            // Stops at the first entry for this level whether or not it was learned, so a second
-            // spell at the same level is never tried.
-            break;
-        }
-
-        // Derived stats are rebuilt after the base stats and spells change, before the result is
-        // published.
-        DerivedStats.UpdateCombatantStats(state, allyIndex, data.Items);
-        WriteResult(state, level: newBaseLevel & 0xFF, hp: hpGain & 0xFF, mp: mpGain & 0xFF,
-            att: attGain & 0xFF, def: defGain & 0xFF, agi: agiGain & 0xFF, spell: learnedSpell);
+        // Only the low bytes of the two levels are compared. Only the first entry for this level
+        // is kept, so a second spell at the same level is never tried.
+        SpellLearning[] spells = SpellList(data, allyIndex, block)
+            .Where(entry => (entry.Level & 0xFF) == (trueLevel & 0xFF))
+            .Take(1)
+            .ToArray();
+        return new LevelPlan(hp, mp, att, def, agi, newBaseLevel & 0xFF, spells);
+    }
+
+    /// <summary>Draws the five gains against the stats as they stand before the level-up.</summary>
+    private static StatGains DrawGains(BattleState state, Combatant ally, LevelPlan plan)
+    {
+        // Each stat with a curve takes two random draws, in the order HP, MP, attack, defense,
+        // agility. Reordering these calls changes every stat's outcome for the same random state.
+        int hp = DrawGain(state, plan.Hp, ally.HpMax);
+        int mp = DrawGain(state, plan.Mp, ally.MpMax);
+        int att = DrawGain(state, plan.Att, ally.Attack.Base);
+        int def = DrawGain(state, plan.Def, ally.Defense.Base);
+        int agi = DrawGain(state, plan.Agi, ally.Agility.Base);
+        return new StatGains(hp, mp, att, def, agi);
+    }
+
+    /// <summary>Adds the gains to the base stats, each clamped to its cap.</summary>
+    private static void RaiseStats(Combatant ally, StatGains gains)
+    {
+        // The published gain is the computed one, not the difference after clamping. At 198 HP a
+        // gain of 5 stores 200 but reports 5.
+        ally.HpMax = DerivedStats.IncreaseAndClampWord(ally.HpMax, gains.Hp, HpCap);
+        ally.MpMax = DerivedStats.IncreaseAndClampByte(ally.MpMax, gains.Mp, MpCap);
+        ally.Attack = ally.Attack with { Base = DerivedStats.IncreaseAndClampByte(ally.Attack.Base, gains.Att, AttCap) };
+        ally.Defense = ally.Defense with { Base = DerivedStats.IncreaseAndClampByte(ally.Defense.Base, gains.Def, DefCap) };
+        ally.Agility = ally.Agility with { Base = DerivedStats.IncreaseAndClamp7Bits(ally.Agility.Base, gains.Agi, AgiBaseCap) };
     }
 
     /// <summary>The block's spell list, or the ally's first block's list when the block has none.</summary>
@@ -173,10 +211,16 @@
     /// fall short of Start + (Projected − Start)·TotalGained/256. From the projection level on, a
     /// fixed step is used.</summary>
     internal static int CalculateStatGain(BattleState state, BattleData data, StatGrowth growth, int current, int level)
-    {
+        => DrawGain(state, ResolveStep(data, growth, level), current);
+
+    /// <summary>The part of the gain that depends only on the tables and the level. Takes no
+    /// random draw.</summary>
+    private static StatStep ResolveStep(BattleData data, StatGrowth growth, int level)
+    {
+        // Without a curve no row is read, and the default step neither draws nor gains.
         if (growth.Curve == GrowthCurveKind.None)
         {
-            return 0;
+            return default;
         }
 
         // The & applies after the subtraction, so a Projected below Start wraps: 10 − 20 gives
@@ -199,39 +243,47 @@
             thisLevel = (range * row.GainedThisLevel) & 0xFFFF;
         }
 
-        // One random draw is added, a second one subtracted, then the rounding bias.
-        int randomBias = (thisLevel + Sf2Random.Draw(state, 128)) & 0xFFFF;
-        randomBias = (randomBias - Sf2Random.Draw(state, 128)) & 0xFFFF;
-        randomBias = (randomBias + 128) & 0xFFFF;
-
-        // The high byte is the whole gain. 640 + 128 = 768 gives 3 when the draws cancel.
-        int increment = randomBias >> 8;
-
         // This is range times TotalGained over 256, rounded. Range 40 with total 128 gives (5120 +
         // 128) >> 8 = 20.
         int projected = (((range * total) & 0xFFFF) + 0x80 & 0xFFFF) >> 8;
-
-        int adjustment = projected + growth.Start & 0xFFFF;
+        return new StatStep(true, thisLevel, projected + growth.Start & 0xFFFF);
+    }
+
+    /// <summary>The part of the gain that depends on the random state and the current stat.</summary>
+    private static int DrawGain(BattleState state, StatStep step, int current)
+    {
+        if (!step.Grows)
+            return 0;
+
+        // One random draw is added, a second one subtracted, then the rounding bias.
+        int randomBias = (step.ThisLevel + Sf2Random.Draw(state, 128)) & 0xFFFF;
+        randomBias = (randomBias - Sf2Random.Draw(state, 128)) & 0xFFFF;
+        randomBias = (randomBias + 128) & 0xFFFF;
+
+        // The high byte is the whole gain. 640 + 128 = 768 gives 3 when the draws cancel.
+        int increment = randomBias >> 8;
+
         int target = (current + increment) & 0xFFFF;
         // The compare is signed 16-bit. Start 10 and projected 20 give 30. Current 27 plus
         // increment 2 is 29, short of 30, so the gain is 3.
-        int targetRounded = ((short)target >= (short)adjustment) ? increment : increment + 1;
+        int targetRounded = ((short)target >= (short)step.Expected) ? increment : increment + 1;
         return targetRounded;
     }
 
     /// <summary>Writes the new level, the five stat gains and the learned spell (0xFF for none) to
     /// the first seven result cells; the last cell keeps its value.</summary>
-    private static void WriteResult(BattleState state, int level, int hp, int mp, int att, int def, int agi, int spell)
+    private static void WriteResult(BattleState state, int level, StatGains gains, int spell)
     {
         // The last cell is copied through unchanged. The buffer array is replaced, not written in
         // place.
         byte[] result = (byte[])state.Scratch.LevelUpResult.Clone();
         result[0] = (byte)level;
-        result[1] = (byte)hp;
-        result[2] = (byte)mp;
-        result[3] = (byte)att;
-        result[4] = (byte)def;
-        result[5] = (byte)agi;
+        // Each gain is published as its low byte.
+        result[1] = (byte)(gains.Hp & 0xFF);
+        result[2] = (byte)(gains.Mp & 0xFF);
+        result[3] = (byte)(gains.Att & 0xFF);
+        result[4] = (byte)(gains.Def & 0xFF);
+        result[5] = (byte)(gains.Agi & 0xFF);
         result[6] = (byte)spell;
         state.Scratch.LevelUpResult = result;
     }
